The rendering options panel has no way back to where it started. Someone who has tried out transparency, zebra stripes, a light direction and the ambient slider has to undo each one by hand and remember where it stood. Please offer a right-click menu on the panel that returns transparency, zebra stripes or lighting to the panel's starting values, or all of them together. An entry should be available only when there is something to put back. Settings that already stand at their starting value should be left alone, and a reset should redraw the editor once.

The panel is a set of independent handlers. Apart from the zebra switch, which sets the material of the cached meshes instead, each one reads its control, pushes a value to IwgfxInterface and redraws the editor through SubdivisionEditor.Addin.SubDEditor. Nothing keeps the values the controls had when the panel was built, so once a control has moved, the only record of where it stood is the user's memory. The ambient slider is the worst case, because a track bar has no number box of its own to read a position from.

So the need is for the panel to remember its own start. The constructor is the natural moment: right after InitializeComponent the controls hold exactly what the panel opens with, whether a value comes from a plain assignment or from the resources. I copy the values there instead of writing a second list of defaults as constants. Such a list would have to be kept in step with InitializeComponent, and would be wrong the first time someone changed only one of the two.

For the way in, I choose a context menu over a button. The positions and sizes of the existing controls appear to come from the resources, so a button placed from code would be a guess at free space and might land on top of something. A menu needs no room. The cost is that it is harder to discover, which I accept for a convenience. The components field is already declared and disposed, so a ContextMenuStrip created in that container is cleaned up with the control.

For the restoring itself there are two routes. One is to push every starting value straight to IwgfxInterface and set the controls silently. The other is to set the controls and let their own handlers do the pushing. I take the second. The handlers already know the details: the zebra count and orientation are also stored in Global.PlatformSettings, and the zebra switch works on the cached meshes. Repeating that in a reset routine would give each rule two homes.

It also gives the behaviour wanted for untouched settings. A WinForms control raises its changed event only when the value really changes, so a control still at its start sends nothing. That matters for more than economy. The stored zebra count, or the ambient level the graphics layer began with, may not match what the panel shows before its first use, and a reset should not overwrite something the user never touched through this panel.

The weakness of going through the handlers is the redraw. As they stand, each one calls Redraw itself, so a full reset could redraw once for every control that moves. I route all of those calls through RedrawEditor, which does nothing while the restoring flag is set. RestoreStartingValues sets the flag, restores the chosen groups, clears the flag in a finally block and then redraws once. Without the finally, an exception from the graphics layer would leave the panel unable to redraw at all.

The track bar needs separate care. Its handler is attached to Scroll, which answers the user's own movement and not an assignment to Value from code. Setting trackBar1.Value alone would move the thumb and leave the light as it was. I therefore move the calculation into ApplyAmbientLight, which both the Scroll handler and the reset call. Since Value is already an int, the trip through text and double.TryParse goes too, and dividing by 100.0 gives the same level.

Take the slider at 15. Under the present lines the handler parses 15, divides by 100 and sends (0.15, 0.15, 0.15), then redraws. Under the new lines the same movement sends the same vector and redraws once. If the slider started at 0, choosing the lighting reset then puts the thumb back at 0 and sends (0, 0, 0), where today the user has to drag it there. With the slider never moved, the reset sends no ambient value at all.

Now take transparency switched on with the box at 0.50. The handler sends 1 minus the box value, which is 0.5. On reset I restore the amount first and the check box second. If the panel starts with an amount of 0.25, for example, the box goes to 0.25 and 0.75 is sent, and then the check box goes back to its starting state. In that order the last thing the graphics layer hears about transparency is the on or off state, not an amount arriving after it has been switched off.

Zebra stripes have three parts: the count, the orientation and the switch. For the orientation I check whichever radio button was checked at the start, because both handlers act only on becoming checked and the buttons clear each other. Going from horizontal back to vertical therefore stores ZebraVerticalStripes as true and sends orientation 0, just as a click does. The count goes through its own handler and is stored as well. That means a zebra reset changes the platform settings, which is right, since the panel's controls write there today.

Numeric boxes have a small trap: a number typed but not yet confirmed. As I understand the control, reading Value commits the typed text, while assigning the value it already holds leaves the text standing. TransparencyChanged and ZebraChanged therefore read the numeric box before anything else, so the comparison cannot stop early and skip it. The menu calls them as it opens, and any typed number is settled before an entry is chosen.

The same three checks decide which entries are enabled, and Reset All is enabled if any of them is true. On a freshly built panel every entry is dimmed, which also tells the user that nothing has moved. The entry texts are written in code, whereas the panel has a resource manager for its texts. Moving them into the resources is a sensible follow-up if the panel is translated.

Outside the control nothing needs to follow. The property page keeps the panel in a public field and the add-in takes its standard object colour from WarmMaterialColor, and neither depends on the handlers. The comment at the top does need mending, because it says the control holds no settings of its own and that every handler redraws. The light direction needs no special treatment: if nothing is selected at the start, restoring that selection raises the event, and the handler probably falls to (0.0, 0.0, 1.0).

A test should pin a few points, although the static add-in and graphics calls mean it probably has to run inside the host or against stand-ins. Each reset should leave the other groups alone. A full reset after moving everything should redraw exactly once, and the ambient level should be sent even though Scroll does not fire. Untouched controls should send nothing, and the next ordinary change after a reset should redraw again, which shows that the flag was cleared.

@@ -1,9 +1,10 @@
 /*
  * Shows rendering options for the subdivision editor: transparency, zebra stripes, light direction
- * and ambient light. The control holds no settings of its own. Each handler reads its control and
- * pushes the value to IwgfxInterface; for zebra count and orientation it also stores the value in
- * Global.PlatformSettings. The handler then redraws the editor. Zebra on and off is applied by
- * switching the material of each shaded mesh cached for the object being edited. In
+ * and ambient light. Apart from the starting values kept for the reset menu, the control holds no
+ * settings of its own. Each handler reads its control and pushes the value to IwgfxInterface; for
+ * zebra count and orientation it also stores the value in Global.PlatformSettings. The handler then
+ * redraws the editor, except during a reset, which redraws once at its end. Zebra on and off is
+ * applied by switching the material of each shaded mesh cached for the object being edited. In
  * InitializeComponent, the starting values are assigned before their handlers are attached.
  */
 namespace SolidWorksImporter
@@ -47,6 +48,24 @@
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TrackBar trackBar1;
+        private System.Windows.Forms.ContextMenuStrip resetMenu;
+        private System.Windows.Forms.ToolStripMenuItem resetTransItem;
+        private System.Windows.Forms.ToolStripMenuItem resetZebraItem;
+        private System.Windows.Forms.ToolStripMenuItem resetLightItem;
+        private System.Windows.Forms.ToolStripSeparator resetSeparator;
+        private System.Windows.Forms.ToolStripMenuItem resetAllItem;
+
+        // Control values as they stood when the panel was built; the reset menu returns to them.
+        private bool startTransEnabled;
+        private decimal startTransVal;
+        private bool startZebraEnabled;
+        private decimal startZebraCount;
+        private bool startZebraVertical;
+        private int startLightIndex;
+        private int startAmbient;
+
+        // True while a reset is moving the controls, so that their handlers do not redraw.
+        private bool restoring = false;
 
         /// <summary>
         /// Constructor for Rendering Style form
@@ -55,6 +74,14 @@
         {
             InitializeComponent();
             BackColor = SubdivisionEditor.Addin.backColor;
+
+            startTransEnabled = transCheck.Checked;
+            startTransVal = transVal.Value;
+            startZebraEnabled = zebraEnable.Checked;
+            startZebraCount = numericUpDown1.Value;
+            startZebraVertical = vertRdo.Checked;
+            startLightIndex = comboBox1.SelectedIndex;
+            startAmbient = trackBar1.Value;
 
         }
 
@@ -84,7 +111,7 @@
                 }
             }
             // Redraw the subD object
-            SubdivisionEditor.Addin.SubDEditor.Redraw();
+            RedrawEditor();
         }
         private void transVal_ValueChanged(object sender, EventArgs e)
         {
@@ -100,7 +127,7 @@
                 IwgfxInterface.SetTransparency(1.0f);
             }
             // Redraw the subD object
-            SubdivisionEditor.Addin.SubDEditor.Redraw();
+            RedrawEditor();
         }
         private void zebraEnable_CheckedChanged(object sender, EventArgs e)
         {
@@ -130,7 +157,7 @@
                         }
                     }
 
-                    SubdivisionEditor.Addin.SubDEditor.Redraw();
+                    RedrawEditor();
                 }
             }
 
@@ -150,7 +177,7 @@
             {
                 Global.PlatformSettings.ZebraStripeCount = ct;
                 IwgfxInterface.UpdateZebraLineCount(ct);
-                SubdivisionEditor.Addin.SubDEditor.Redraw();
+                RedrawEditor();
             }
 
         }
@@ -164,7 +191,7 @@
                 Global.PlatformSettings.ZebraVerticalStripes = true;
                 horizRdo.Checked = false;
                 IwgfxInterface.UpdateZebraOrientation(0);
-                SubdivisionEditor.Addin.SubDEditor.Redraw();
+                RedrawEditor();
             }
         }
         private void horizRdo_CheckedChanged(object sender, EventArgs e)
@@ -174,7 +201,7 @@
                 Global.PlatformSettings.ZebraVerticalStripes = false;
                 vertRdo.Checked = false;
                 IwgfxInterface.UpdateZebraOrientation(1);
-                SubdivisionEditor.Addin.SubDEditor.Redraw();
+                RedrawEditor();
             }
         }
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -193,20 +220,117 @@
             {
                 IwgfxInterface.SetLightPosition(new TeltaZo.IwGeometry.IwVector3d(0.0, 0.0, 1.0));
             }
-            SubdivisionEditor.Addin.SubDEditor.Redraw();
+            RedrawEditor();
         }
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
-            double scaleVal = 0.0;
+            ApplyAmbientLight();
+            RedrawEditor();
+        }
+        private void resetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool trans = TransparencyChanged();
+            bool zebra = ZebraChanged();
+            bool light = LightingChanged();
+
+            resetTransItem.Enabled = trans;
+            resetZebraItem.Enabled = zebra;
+            resetLightItem.Enabled = light;
+            resetAllItem.Enabled = trans || zebra || light;
+        }
+        private void resetItem_Click(object sender, EventArgs e)
+        {
+            bool all = sender == resetAllItem;
+            RestoreStartingValues(
+                all || sender == resetTransItem,
+                all || sender == resetZebraItem,
+                all || sender == resetLightItem);
+        }
+
+        /// <summary>
+        /// Sends the track bar position to the graphics layer as the ambient light
+        /// </summary>
+        private void ApplyAmbientLight()
+        {
             // The track bar's integer position is divided by 100 into an equal gray ambient level;
             // for example, position 15 gives (0.15, 0.15, 0.15). With the maximum of 20, the level
             // is at most 0.2.
-            if (double.TryParse((sender as TrackBar).Value.ToString(), out scaleVal))
-            {
-                scaleVal = scaleVal / 100.0;
-                IwgfxInterface.SetAmbientLight(new TeltaZo.IwGeometry.IwVector3d(scaleVal, scaleVal, scaleVal));
+            double scaleVal = trackBar1.Value / 100.0;
+            IwgfxInterface.SetAmbientLight(new TeltaZo.IwGeometry.IwVector3d(scaleVal, scaleVal, scaleVal));
+        }
+
+        /// <summary>
+        /// Redraws the editor, unless a reset is under way and will redraw at its end
+        /// </summary>
+        private void RedrawEditor()
+        {
+            if (!restoring)
+            {
                 SubdivisionEditor.Addin.SubDEditor.Redraw();
             }
+        }
+
+        // The numeric boxes are compared first in the next two methods: reading Value commits a
+        // number that has been typed but not confirmed.
+        private bool TransparencyChanged()
+        {
+            return transVal.Value != startTransVal || transCheck.Checked != startTransEnabled;
+        }
+        private bool ZebraChanged()
+        {
+            return numericUpDown1.Value != startZebraCount
+                || zebraEnable.Checked != startZebraEnabled
+                || vertRdo.Checked != startZebraVertical;
+        }
+        private bool LightingChanged()
+        {
+            return comboBox1.SelectedIndex != startLightIndex || trackBar1.Value != startAmbient;
+        }
+
+        /// <summary>
+        /// Returns the chosen groups to their starting values and redraws once. The controls' own
+        /// handlers push the values, so a control already at its starting value sends nothing.
+        /// </summary>
+        private void RestoreStartingValues(bool transparency, bool zebra, bool lighting)
+        {
+            restoring = true;
+            try
+            {
+                if (transparency)
+                {
+                    // The amount goes first, so that the on or off state is the last thing sent.
+                    transVal.Value = startTransVal;
+                    transCheck.Checked = startTransEnabled;
+                }
+                if (zebra)
+                {
+                    numericUpDown1.Value = startZebraCount;
+                    if (startZebraVertical)
+                    {
+                        vertRdo.Checked = true;
+                    }
+                    else
+                    {
+                        horizRdo.Checked = true;
+                    }
+                    zebraEnable.Checked = startZebraEnabled;
+                }
+                if (lighting)
+                {
+                    comboBox1.SelectedIndex = startLightIndex;
+                    // Setting Value from code raises no Scroll event, so the level is sent here.
+                    if (trackBar1.Value != startAmbient)
+                    {
+                        trackBar1.Value = startAmbient;
+                        ApplyAmbientLight();
+                    }
+                }
+            }
+            finally
+            {
+                restoring = false;
+            }
+            RedrawEditor();
         }
 
         protected override void Dispose(bool disposing)
@@ -224,7 +348,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UIShaderSettings));
+            this.resetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.resetTransItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resetZebraItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resetLightItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resetSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.resetAllItem = new System.Windows.Forms.ToolStripMenuItem();
             this.transCheck = new System.Windows.Forms.CheckBox();
             this.transVal = new System.Windows.Forms.NumericUpDown();
             this.Zebra = new System.Windows.Forms.GroupBox();
@@ -371,6 +502,46 @@
             this.trackBar1.Name = "trackBar1";
             this.trackBar1.Scroll += new System.EventHandler(this.trackBar1_Scroll);
             // 
+            // resetMenu
+            // 
+            this.resetMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.resetTransItem,
+            this.resetZebraItem,
+            this.resetLightItem,
+            this.resetSeparator,
+            this.resetAllItem});
+            this.resetMenu.Name = "resetMenu";
+            this.resetMenu.Opening += new System.ComponentModel.CancelEventHandler(this.resetMenu_Opening);
+            this.ContextMenuStrip = this.resetMenu;
+            // 
+            // resetTransItem
+            // 
+            this.resetTransItem.Name = "resetTransItem";
+            this.resetTransItem.Text = "Reset Transparency";
+            this.resetTransItem.Click += new System.EventHandler(this.resetItem_Click);
+            // 
+            // resetZebraItem
+            // 
+            this.resetZebraItem.Name = "resetZebraItem";
+            this.resetZebraItem.Text = "Reset Zebra Stripes";
+            this.resetZebraItem.Click += new System.EventHandler(this.resetItem_Click);
+            // 
+            // resetLightItem
+            // 
+            this.resetLightItem.Name = "resetLightItem";
+            this.resetLightItem.Text = "Reset Lighting";
+            this.resetLightItem.Click += new System.EventHandler(this.resetItem_Click);
+            // 
+            // resetSeparator
+            // 
+            this.resetSeparator.Name = "resetSeparator";
+            // 
+            // resetAllItem
+            // 
+            this.resetAllItem.Name = "resetAllItem";
+            this.resetAllItem.Text = "Reset All";
+            this.resetAllItem.Click += new System.EventHandler(this.resetItem_Click);
+            // 
             // UIShaderSettings
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
